When the agent is started by hand from a shell, the host reads its appsettings files from whatever directory the shell is in. The same binary started by the service manager reads them from its own install directory. A console run can therefore miss the settings shipped with the agent, or pick up those of an unrelated project, and behave differently from the service it is meant to reproduce. The host should default to the install directory however it is started. A content root given explicitly on the command line or in the environment must still be honoured.

Build creates its builder with Host.CreateApplicationBuilder(args) and says nothing about the content root, so the framework picks one. Its rule is to take the current working directory, unless that is the Windows system directory, in which case it leaves the content root at AppContext.BaseDirectory. The content root is where the builder looks for appsettings.json and its environment-specific sibling. So where the host gets its files from is decided by where the process happens to be launched, and nothing in this method corrects that.

For the installed service this works out, because the service manager starts processes in the system directory and the framework's exception applies. A console start does not get that exception. The engine's own options come from config.ToOptions(layout.Root), so I don't expect those to move, but the default builder also feeds the Logging section of those files into the log filters. A stray file can therefore change what is logged, and the agent's own file, if one is shipped beside it, is ignored. That makes a console run a poor way to examine a problem seen in the service.

Take an agent installed in C:\Apps\Agent and started from D:\work, where another project's appsettings.json sets the default log level to None. Today the content root is D:\work, that file is loaded, and the filters follow it. With the new default the content root is C:\Apps\Agent and the file in D:\work is never consulted. Started by the service manager in C:\Windows\System32, the content root is C:\Apps\Agent both before and after, so the installed service sees no difference.

The obvious way is to set ContentRootPath on HostApplicationBuilderSettings, but that value overrides every other configuration source, including the arguments. Somebody who passes --contentRoot=E:\settings gets E:\settings today and would silently lose it. Instead I hand the builder a ConfigurationManager that already holds HostDefaults.ContentRootKey with the base directory. The framework only applies its working-directory rule when that key is empty, and it then layers the DOTNET_ environment variables and the command line on top. My value is thus a default and nothing stronger, and --contentRoot=E:\settings still gives E:\settings.

I also rule out changing the process's current directory before the builder is created. It would reach the same files, but it is a global side effect: any relative path the user typed, or that other code resolves later, would suddenly point elsewhere. Putting the default into the host settings confines the change to the host. The remaining builder defaults stay on, because I leave DisableDefaults alone and pass the arguments through as before.

Program calls Build with the arguments, the layout and the build config, and that call needs no change since the signature is the same. What a user can notice is that an appsettings.json lying only in the working directory is no longer read on a console start; anyone who wants that has to name the directory as the content root. That is a deliberate consequence, so the summary on Build should state both the default and the override. The settings go into a small private method, where the reason for seeding the configuration can sit next to the code that does it. ConfigurationManager and AddInMemoryCollection need the configuration namespace imported.

A test should change the current directory to a temporary folder, build the host, and check that the content root in IHostEnvironment is the base directory, tolerating a trailing separator. A second should pass a contentRoot argument and expect that directory, and a third should do the same through DOTNET_CONTENTROOT, since those two are exactly what the simpler property would break. The current directory and environment variables are shared by the whole process, so these tests must restore them and probably should not run in parallel with others.

@@ -1,3 +1,4 @@
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Hosting.WindowsServices;
@@ -22,13 +23,17 @@
     /// Builds the service host: the Windows service lifetime, the file log
     /// under the data root, the Windows adapters, and the engine configured
     /// from <see cref="ServiceBuildConfig"/>.
+    ///
+    /// <para>The content root defaults to the install directory, whatever
+    /// directory the process is started from. A <c>contentRoot</c> given in
+    /// <paramref name="args"/> or in the environment still wins.</para>
     /// </summary>
     public static IHost Build(string[] args, DataRootLayout layout, ServiceBuildConfig config)
     {
         ArgumentNullException.ThrowIfNull(layout);
         ArgumentNullException.ThrowIfNull(config);
 
-        HostApplicationBuilder builder = Host.CreateApplicationBuilder(args);
+        HostApplicationBuilder builder = Host.CreateApplicationBuilder(CreateHostSettings(args));
         builder.Services.AddWindowsService(static options => options.ServiceName = WindowsServiceRegistration.ServiceName);
 
         // Started by the SCM this runs under the machine account in session 0,
@@ -61,4 +66,29 @@
 
         return builder.Build();
     }
+
+    /// <summary>
+    /// Host settings whose content root defaults to the install directory.
+    ///
+    /// <para>Left alone, the framework takes the working directory, except when
+    /// that is the Windows system directory, as it is under the SCM. A console
+    /// run would then read the <c>appsettings.json</c> of whatever directory
+    /// the shell is in, and the service would read its own.</para>
+    /// </summary>
+    private static HostApplicationBuilderSettings CreateHostSettings(string[] args)
+    {
+        // Seeded as the lowest configuration source. The ContentRootPath
+        // setting would override the command line and the environment.
+        ConfigurationManager configuration = new();
+        configuration.AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            [HostDefaults.ContentRootKey] = AppContext.BaseDirectory,
+        });
+
+        return new HostApplicationBuilderSettings
+        {
+            Args = args,
+            Configuration = configuration,
+        };
+    }
 }
